The outgoing task list can be loaded, but a caller cannot say which transport task should be selected afterwards. A load always returns to the previously selected task or falls back to the first one, so a screen opened for a particular task leaves the user to find it by hand.

Let callers pass a transport task id to LoadAsync, and have that task selected when it is in the list. Tell the caller whether this happened. If the task is not listed, selection works as it does today. A load that gets no data must not lose the request. Loading without an id must otherwise behave as now.

The list decides its own selection at the end of every reload. It remembers the row id of the selected task, looks for the same row among the new summaries, and sets SelectedItem to that summary or to the first item. Nothing from outside enters that decision: the existing LoadAsync takes no argument and simply returns UpdateAsync. A caller that knows it wants task 12 has no way to say so.

The need is real for this class in particular, because its header describes one summary per transport task, keyed and ordered by task id. The outgoing stock view model takes this list as a parameter and is navigation aware, so it can probably be reached with a certain task in mind. Such a caller could set SelectedItem itself after loading, but it would have to search the items, and the list would first select some other task. That intermediate selection probably triggers work for a task nobody asked for.

So I want the request to take part in the one place where the selection is chosen. An overload of LoadAsync taking a long stores the id, runs the same UpdateAsync as before, and the reload picks it up. The final order becomes requested task, then the previously selected one, then the first item. There is still a single assignment to SelectedItem, and it still happens after UpdatingList is set to false, so whatever reacts to the selection sees the flag in the same state as now.

I match on TransportTaskId and not on the row id that the existing reselection uses. The row id suits a reload, where the list already holds the row it is looking for. A caller from outside is more likely to know the task id, and since the summaries are grouped by that id, at most one of them can match. The row id path stays as it is for ordinary reloads.

Take a list with tasks 7, 9 and 12, all with a positive quantity, and task 7 selected. Today the only available load finds the row of task 7 again and selects it, whatever the caller had in mind. With the new overload called with 12, the loop finds both summaries, the one for 7 as the previous task and the one for 12 as the requested task. The requested one wins, SelectedItem becomes task 12, and the call returns true.

Now let task 9 have a total quantity of zero and call the overload with 9. The loop only adds summaries whose TotalQuantity is above zero, and I put the new match inside that same condition, so a task that is not shown can never become the selected item. Nothing is found for 9, the selection returns to 7, and the result is false. That is why I return a bool: without it the caller would see a selected task and could not easily tell that it is the wrong one. I compute the result from SelectedItem after the update, so it reports what is actually selected.

The request needs a clear lifetime. If it stayed set forever, every later reload would drag the user back to task 12 after they had moved on to another one. If it were dropped at the start of a reload, a fetch that yields null would lose it. I therefore clear it only once a result is there. After a null result the list is emptied, the selection is null and the overload returns false, but the next plain LoadAsync that gets data still selects task 12. The same holds if the fetch throws, because the id is cleared only after the result has arrived. The price is that a user who picks another task after such an exception is moved once by the next successful reload, which I accept.

Overlapping calls deserve a thought. If 7 is requested and then 9 before the first result arrives, the field holds 9, and the first reload to get data uses it. A following reload has no request left and keeps 9 through the row id. The last request wins, and the earlier call returns false. How the base class schedules updates still has to be checked, but the field does not depend on each call having a reload of its own.

One trap sits in the comparison. The item's task is read with a null-conditional, so a summary without a task would yield null, and null equals an absent request. I check HasValue first, so a plain load never produces a requested item, and its outcome is the same as today unless an earlier request is still waiting for data.

Tests should pin down that a listed id is selected over the previous task and gives true, that an unknown id and a zero-quantity id both keep the previous task and give false, and that a request survives one null result. A further test should request 12, select 7 by hand, reload without an id and expect 7. The header and the comments on the filter and the final selection have to describe the new order as well.

@@ -1,8 +1,10 @@
 /*
  * Builds one summary per outgoing transport task by grouping all outgoing task lines from the data
  * handler by TransportTaskId. Groups with a TotalQuantity of zero or less are left out, and the
- * list is ordered by task id. After each reload the previous task is found again by the row id of
- * its OutgoingTransportTask, otherwise the first task is selected.
+ * list is ordered by task id. A load can ask for one task by its id, and that task is selected if
+ * it is in the list. Otherwise the previous task is found again by the row id of its
+ * OutgoingTransportTask, and failing that the first task is selected. A requested id is used by
+ * the first reload that gets data and is forgotten after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,30 @@
 
         private readonly IDataHandler _dataHandler;
 
+        // Task id asked for by LoadAsync(long), or null when nothing is asked for. It stays set
+        // until a reload gets data, so a reload without a result does not lose it.
+        private long? _requestedTaskId;
+
         public Task LoadAsync()
         {
             return UpdateAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the task with the given id. If the task is not in the list,
+        /// the selection is made as in a load without an id.
+        /// </summary>
+        /// <param name="transportTaskId">Id of the transport task to select.</param>
+        /// <returns>True if the requested task is selected after the reload.</returns>
+        public async Task<bool> LoadAsync(long transportTaskId)
+        {
+            _requestedTaskId = transportTaskId;
+
+            await UpdateAsync();
+
+            // False for an unknown task, for one without a positive quantity and for a reload that
+            // got no data.
+            return SelectedItem?.OutgoingTransportTask?.TransportTaskId == transportTaskId;
         }
 
         protected override async Task OnUpdateAsync()
@@ -43,8 +66,14 @@
             // set.
             var previousRowId = SelectedItem?.OutgoingTransportTask?.RowId;
             OutgoingTransportTaskSummary reselect = null;
+            var requestedTaskId = _requestedTaskId;
+            OutgoingTransportTaskSummary requested = null;
             if (dbResult != null)
             {
+                // The request counts for this reload only. Later reloads keep the task that is
+                // selected by then.
+                _requestedTaskId = null;
+
                 using (Items.DeferRefresh())
                 {
                     // The grouping is deferred and runs in the foreach below. Lines with task ids
@@ -58,10 +87,17 @@
                         foreach (var item in newSelect )
                         {
                             // Only groups whose summed quantity is positive are shown and can be
-                            // reselected.
+                            // selected, whether by request or as the previous task.
                             if (item.TotalQuantity > 0)
                             {
                                 Items.Add(item);
+
+                                // Without the HasValue check a summary without a task would match
+                                // when nothing is asked for.
+                                if (requestedTaskId.HasValue && item.OutgoingTransportTask?.TransportTaskId == requestedTaskId)
+                                {
+                                    requested = item;
+                                }
 
                                 if (previousRowId == item.OutgoingTransportTask?.RowId)
                                 {
@@ -80,9 +116,9 @@
             // The flag is cleared before SelectedItem is assigned, so the selection change happens
             // with UpdatingList false.
             UpdatingList = false;
-            // Uses the reselected summary, else the first item in sort order, or null for an empty
-            // list.
-            SelectedItem = reselect ?? Items.FirstOrDefault();
+            // Uses the requested summary, else the reselected one, else the first item in sort
+            // order, or null for an empty list.
+            SelectedItem = requested ?? reselect ?? Items.FirstOrDefault();
         }
 
         private int DefaultSort(OutgoingTransportTaskSummary a, OutgoingTransportTaskSummary b)
